A failed load of the services document should always leave nothing loaded, but today that holds only for some failures. If parsing raises an exception, either while reading from a folder or while assigning Text, the half-read document stays behind as the current one. The same happens when assigned text parses but has no usable root. Later calls then work on a document that was never accepted. Make every failed load end with no document loaded. Successful loads, return values and the exceptions that callers get must stay as they are.

The comment at the top of Read says that the previous document is released first, so that a failed read leaves no document loaded. The comment above the setter of Text makes a similar promise: on any failure it leaves no document loaded and throws. I take those two comments as the contract and check whether the code beneath them keeps it.

It keeps it only in part. Both places assign a fresh MyXml to _xml and only then call ReadText on it. If ReadText returns false, the document is disposed and _xml is set back to null, which is right. If ReadText throws instead, control leaves before that cleanup. In Read the exception lands in the surrounding catch, which has no cleanup of its own, and in the setter it goes straight to the caller. Either way _xml still points at an object that never finished reading.

The setter has a second opening of the same sort. After a successful ReadText it evaluates _xml.Root.Name. Should Root be null at that point, the comparison throws a NullReferenceException, and again _xml holds a document nobody has accepted. I do not know whether ReadText can report success without a root, and that depends on MyXml, but the setter should not need the answer to keep its word.

The leftover matters because the rest of the class tells loaded from not loaded by testing _xml against null. The comment at the start of Write says nothing is written while no document is loaded, so an existing file is left as it is. A leftover MyXml defeats that reasoning, and Write would then probably put the content of an empty or partial document over a good file. The Text getter tests for null as well, and would ask the leftover for its text when it ought to return an empty string.

One caller makes this more than theoretical. The main program holds a single static Services instance, calls Read with the folder of its executable and ignores the returned bool, and uses the same instance for GetAllServices and GetAccess. Nobody there notices a false result, so the state that Read leaves behind is all those later calls have to go on.

The narrow remedy is to add cleanup to the catch in Read and wrap the setter in another try. I do not like it. The dispose, swallow and set-to-null sequence already stands twice in Read and three times in the setter, and this would add more copies. The cause is that the field is assigned before the checks and every exit must remember to undo it. Any further check would bring the same trap back.

So I turn the order around. One private routine, Load, builds the document in a local variable, parses it, checks the root if asked to, and assigns _xml only when everything has passed. A finally block disposes the local document whenever it was not accepted, which covers both a false result and an exception. I choose finally over catching and throwing again because the exception a caller of the setter sees today passes through untouched.

Two small routines sit beside it. Unload releases the current document and clears the field, and DisposeDocument does the dispose that ignores errors, as the present code does at every one of those points. I type the parameter as MyXml and not as IDisposable, because the present lines only show that MyXml has a Dispose method, not that it implements the interface.

Load calls Unload itself, since replacing the current document is its job and it should not depend on a caller having cleared the field. Read still has to call Unload at the very start, because the file can be missing or the text can fail to decrypt before Load is ever reached, and those failures must also end with nothing loaded. When Read does get to Load, the second Unload finds null and does nothing.

I also consider keeping the old document until the new one has been accepted, which is a common way to replace state. The existing comment rules it out on purpose: old data must not be used by mistake after a failed read. Keeping the old document would change what a caller finds after a failure, so release comes first, as now.

The two entry points differ in one respect that I want to preserve. The setter insists that the root is named ServicesTag, while Read accepts whatever ReadText accepts. Making Read stricter would turn some reads that return true today into false, which is a separate decision. Load therefore takes an optional root name, and null means that any root will do. Read passes only the decrypted text, and the setter passes ServicesTag.

Take an assignment to Text for which ReadText throws. Under the present lines the earlier document is disposed, _xml becomes the new MyXml, the exception reaches the caller, and _xml stays non-null. Under the new lines the earlier document is disposed just the same and the same exception reaches the caller, but the half-read object is disposed and _xml is null. Now take well-formed text whose root is called Other. Today ReadText succeeds, the name comparison fails, the document is disposed and a plain Exception is thrown. With Load the comparison gives false, the finally block disposes the document, and the setter throws the same plain Exception.

A few details need care. The root check must come after ReadText and be skipped when no name is given, so that Read never touches Root; the short-circuit operators give exactly that order. An error from Dispose must stay swallowed, or it would replace the original exception on its way out of the finally block. The comment on the _xml field and the summaries of Read and Text should state the rule, so that the next person does not assign the field early again.

Tests should pin down the state after each kind of failure, not only the return value. After a good load, reading from a folder with no file should return false, and Text should then be empty. Assigning unparseable text, and text with a different root, should each throw and leave Text empty and Write returning false. A case where ReadText itself throws is the one that separates the old behaviour from the new, though which input provokes it still has to be checked against MyXml. A valid document assigned after any of these failures should load normally.

@@ -26,6 +26,8 @@
 
 		private static bool EncryptServices = true;
 		private const string Key = "SERVICES_ENCRYPTION_KEY_PLACEHOLDER";
+		// Null while nothing is loaded. Text that is read in gets here only through Load, after it
+		// has been accepted.
 		private MyXml _xml;
 
 		public Services()
@@ -33,26 +35,15 @@
 		}
 
 		/// <summary>
-		/// Read XML data from specified folder
+		/// Read XML data from specified folder, replacing the current document
 		/// </summary>
 		/// <param name="folder"></param>
-		/// <returns></returns>
+		/// <returns>False on any failure; no document is loaded then</returns>
 		public bool Read(string folder)
 		{
 			// The previous document is released first, so a failed read leaves no document loaded
 			// and the old data is not used by mistake.
-			if (_xml != null)
-			{
-				try
-				{
-					_xml.Dispose();
-				}
-				catch
-				{
-				}
-
-				_xml = null;
-			}
+			Unload();
 
 			// Any failure to read, decrypt or parse the file gives false instead of an exception.
 			try
@@ -61,28 +52,71 @@
 				string text = File.ReadAllText(path);
 				string decrypted = Decrypt(text);
 
-				_xml = new MyXml();
-				if (_xml.ReadText(decrypted))
-				{
-					return true;
-				}
-				else
-				{
-					try
-					{
-						_xml.Dispose();
-					}
-					catch
-					{
-					}
-
-					_xml = null;
-					return false;
-				}
+				return Load(decrypted);
 			}
 			catch (Exception)
 			{
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Parse the text and make it the current document
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="rootName">Name the root element must have, or null to accept any root</param>
+		/// <returns>False if the text is not accepted; no document is loaded then</returns>
+		private bool Load(string text, string rootName = null)
+		{
+			Unload();
+
+			// The field is assigned only after every check has passed, so neither a refusal nor an
+			// exception can leave a half-read document behind.
+			MyXml xml = new MyXml();
+			bool accepted = false;
+			try
+			{
+				accepted = xml.ReadText(text) && (rootName == null || xml.Root.Name == rootName);
+			}
+			finally
+			{
+				if (!accepted)
+				{
+					DisposeDocument(xml);
+				}
+			}
+
+			if (accepted)
+			{
+				_xml = xml;
+			}
+
+			return accepted;
+		}
+
+		/// <summary>
+		/// Release the current document, if there is one
+		/// </summary>
+		private void Unload()
+		{
+			if (_xml != null)
+			{
+				DisposeDocument(_xml);
+				_xml = null;
+			}
+		}
+
+		/// <summary>
+		/// Dispose a document; an error while disposing is ignored
+		/// </summary>
+		private static void DisposeDocument(MyXml xml)
+		{
+			try
+			{
+				xml.Dispose();
+			}
+			catch
+			{
 			}
 		}
 
@@ -113,6 +147,9 @@
 		}
 
 		
+		/// <summary>
+		/// The current document as unencrypted XML text, empty while no document is loaded
+		/// </summary>
 		public string Text
 		{
 			get
@@ -130,45 +167,9 @@
 			// keep half-replaced data.
 			set
 			{
-				if (_xml != null)
-				{
-					try
-					{
-						_xml.Dispose();
-					}
-					catch
-					{
-					}
-
-					_xml = null;
-				}
-
-				_xml = new MyXml();
-				if (!_xml.ReadText(value))
-				{
-					try
-					{
-						_xml.Dispose();
-					}
-					catch
-					{
-					}
-
-					_xml = null;
-					throw new Exception();
-				}
 				// Text that parses but whose root is not a Services element is rejected.
-				if (_xml.Root.Name != ServicesTag)
-				{
-					try
-					{
-						_xml.Dispose();
-					}
-					catch
-					{
-					}
-
-					_xml = null;
+				if (!Load(value, ServicesTag))
+				{
 					throw new Exception();
 				}
 			}
